The screens in the JSON file are always listed and numbered in whatever order Windows reports them, and that order need not match how the monitors stand on the desk or which one is primary. Whoever reads the file has to re-sort and renumber it. Please accept an optional second argument after the output path: --order=position lists screens left to right, then top to bottom, --order=primary puts the primary screen first, and --order=windows names today's order. Numbering should follow the chosen order. An unknown order should be refused before anything is created. Runs with only a path must behave as they do now.

ReadSnapshot takes Screen.AllScreens as it comes and hands each screen to ReadScreen together with its position plus one. The list order and the number therefore both come from the order Windows happens to report. Nothing in that line looks at where a screen lies or whether it is the primary one, and the command line offers no way to ask for it, because Write refuses anything but exactly one argument.

That matters because the numbers look meaningful. Take a primary monitor at X 0 reported first and a second one at X -1920 reported second. Today the primary gets 1 and the other gets 2, although 2 stands to the left. A reader who wants to talk about the left screen has to sort by bounds and ignore the numbers. With --order=position the screen at X -1920 comes first and gets 1, and the one at X 0 gets 2.

I want the choice on the command line and not as a new fixed order. Whatever reads these files today may rely on the reported order, so that has to stay the default. A second argument is safe ground for this: two arguments always fail at present, so no working call changes its meaning. Program passes its arguments straight to Write and returns the result, so the signature of Write can stay as it is.

I considered leaving the list alone and only adding a rank to each screen, but that would need a new property on the snapshot type, which is shared with other code and is part of the stored format. Reordering before the numbers are given needs no format change. It also keeps the number equal to the place in the list, which is the relation the existing Select sets up. Keeping the Windows number on a reordered list would break that relation, and the numbers would jump around.

The sort has to happen on the Screen objects before the Select, since the index is produced there. For position I sort by Bounds.X and then Bounds.Y. Two monitors stacked at X 0, one at Y 0 and one at Y -1080, come out with the upper one first. Bounds is the right measure and not the working area, because a taskbar docked on the left would shift the latter. For primary, a descending sort on the Primary flag is enough: LINQ ordering is stable, so the remaining screens keep their reported order among themselves.

The flag for mixed DPI or scaling compares every later screen with the first one, so I need to be sure a different first screen cannot change it. It cannot: the result is true exactly when not all screens agree on the compared values, and that does not depend on which of them leads. With DPI values 96, 144 and 96 it is true in any order, and with three equal screens it is false in any order. I will say so in a comment there, because the question comes up naturally once the order can vary.

Argument checking needs some care with texts. No arguments, a blank path or three arguments should still give the message that exactly one JSON output path is required. Two plain paths, such as a.json and b.json, get that message today and should keep it, so a second argument that does not begin with --order= is refused with the same text and the same parameter name. Only a recognised option with a value I do not know, such as --order=size, gets a new message that names the value and the three accepted ones.

Both refusals are an ArgumentException. The comment in ReadScreen says that this type reaches Program and ends the run with the invalid-arguments exit code, so a mistyped order should end the same way with no work in Program. I also want the option read before the directory is created. At present a second argument fails before anything touches the disk, and a typo in the order should not leave an empty folder behind.

The option is matched without regard to case, which suits a Windows tool. An empty value, as in --order=, falls into the unknown case and is refused; guessing a default there would hide a broken script. The path has to come first. With the two arguments swapped, the second one is a path and not an option, so the call fails with the existing message. A lone --order=position still counts as a path, as it does today; I leave that alone, since one argument has always meant the output path.

The header comment needs to change too. It speaks of the single path given on the command line and of ReadScreen being called for each screen in turn, and it is the only usage text near this code, so the option and its three values belong there.

A test would pin down the parsing first: one argument gives the Windows order, each of the three values is accepted in any case, and an unknown value and a second path are each refused with their own message and no directory created. The ordering is harder to cover because it reads real screens. On a machine with several monitors, a check can read the file and assert that the pairs of X and Y never decrease with --order=position, that the first entry is the primary one with --order=primary, and that the numbers run from 1 without gaps in every mode.

@@ -1,8 +1,11 @@
 /*
- * Reads every screen Windows reports and writes the result as indented JSON to the single path
- * given on the command line. Write checks the path, creates its directory, then builds the
- * snapshot through ReadSnapshot. ReadSnapshot calls ReadScreen for each screen with a 1-based
- * index and compares each screen's DPI and scale against the first screen's.
+ * Reads every screen Windows reports and writes the result as indented JSON to the path given as
+ * the first command-line argument. An optional second argument, --order=windows, --order=position
+ * or --order=primary, chooses how the screens are ordered; without it the order Windows reports
+ * is kept. Write checks the arguments, creates the directory of the path, then builds the
+ * snapshot through ReadSnapshot. ReadSnapshot puts the screens in the chosen order, calls
+ * ReadScreen for each one with a 1-based index and compares each screen's DPI and scale against
+ * the first screen's.
  */
 using System.Text.Json;
 using System.Windows.Forms;
@@ -13,10 +16,23 @@
 
 internal static class ScreenConfigurationWriter
 {
+    private const string OrderOptionPrefix = "--order=";
+
+    // The order in which the screens are listed and numbered in the snapshot.
+    private enum ScreenOrder
+    {
+        Windows,
+        Position,
+        Primary,
+    }
+
     public static int Write(string[] args)
     {
-        if (args.Length != 1 || string.IsNullOrWhiteSpace(args[0]))
+        if (args.Length is < 1 or > 2 || string.IsNullOrWhiteSpace(args[0]))
             throw new ArgumentException("Exactly one JSON output path is required.", nameof(args));
+
+        // Read before the directory is created, so a mistyped order leaves nothing on disk.
+        var order = ReadOrder(args);
 
         // Quotes and blanks left around the argument are trimmed before the path is made absolute,
         // so a relative path resolves against the current directory.
@@ -30,7 +46,7 @@
 
         Directory.CreateDirectory(directoryPath);
 
-        var snapshot = ReadSnapshot();
+        var snapshot = ReadSnapshot(order);
         var json = JsonSerializer.Serialize(snapshot, new JsonSerializerOptions
         {
             WriteIndented = true,
@@ -40,9 +56,31 @@
         return ReaderExitCodes.Success;
     }
 
-    private static ScreenConfigurationSnapshot ReadSnapshot()
+    private static ScreenOrder ReadOrder(string[] args)
     {
-        var screens = Screen.AllScreens.Select((screen, index) => ReadScreen(screen, index + 1)).ToArray();
+        if (args.Length == 1)
+            return ScreenOrder.Windows;
+
+        // A second argument that is not the order option counts as a second path.
+        if (!args[1].StartsWith(OrderOptionPrefix, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("Exactly one JSON output path is required.", nameof(args));
+
+        var value = args[1][OrderOptionPrefix.Length..];
+
+        return value.ToLowerInvariant() switch
+        {
+            "windows" => ScreenOrder.Windows,
+            "position" => ScreenOrder.Position,
+            "primary" => ScreenOrder.Primary,
+            _ => throw new ArgumentException($"Unknown screen order '{value}'. Use windows, position or primary.", nameof(args)),
+        };
+    }
+
+    private static ScreenConfigurationSnapshot ReadSnapshot(ScreenOrder order)
+    {
+        var screens = OrderScreens(Screen.AllScreens, order)
+            .Select((screen, index) => ReadScreen(screen, index + 1))
+            .ToArray();
 
         if (screens.Length == 0)
             throw new InvalidOperationException("Windows did not report any connected screen.");
@@ -53,11 +91,23 @@
         {
             CapturedAtUtc = DateTime.UtcNow,
             Screens = screens,
+            // True whenever the screens do not all agree, whichever of them the order puts first.
             HasMixedEffectiveDpiOrScaling = screens.Skip(1).Any(screen =>
                 screen.EffectiveDpiX != firstScreen.EffectiveDpiX ||
                 screen.EffectiveDpiY != firstScreen.EffectiveDpiY ||
                 screen.ScaleFactorPercentageX != firstScreen.ScaleFactorPercentageX ||
                 screen.ScaleFactorPercentageY != firstScreen.ScaleFactorPercentageY),
+        };
+    }
+
+    private static IEnumerable<Screen> OrderScreens(Screen[] screens, ScreenOrder order)
+    {
+        // LINQ ordering is stable, so screens that compare equal keep the order Windows reports.
+        return order switch
+        {
+            ScreenOrder.Position => screens.OrderBy(screen => screen.Bounds.X).ThenBy(screen => screen.Bounds.Y),
+            ScreenOrder.Primary => screens.OrderByDescending(screen => screen.Primary),
+            _ => screens,
         };
     }
 
